The numbers that this grammar gives to its basic tokens are repeated as bare literals across SqlTokenizer. The predicates test them directly, and MapToCanonical and MapFromCanonical each spell out the same 21 pairs in a separate hand-written chain. If a token is renumbered, or a pair is changed in only one chain, the two directions disagree silently. Each of these basic token numbers and each canonical pair should be stated once, so that both translations always agree and a contradictory pair fails at startup. Every predicate and both translations must return exactly what they return today.

The two translation methods are the centre of the problem. MapToCanonical takes the base result and then walks 21 comparisons, each of which replaces it with a canonical number. MapFromCanonical walks 21 comparisons of its own to go the other way. The second chain is meant to be the exact inverse of the first, but only a comment says so. Nothing in the code ties the two together.

I compared the two chains pair by pair, and they agree at present. So there is no wrong result to repair, only a structure that makes one easy to introduce. Someone who changes the canonical number of token 26 in one method has to remember the matching branch in the other. The compiler accepts the half-finished version, and the symptom would be a token that does not survive a round trip.

The same grammar numbers also appear in the predicates. 34 and 35 are literals in IsExcludedToken and IsTerminator, and 35 appears again in IsEndOfInput. 5 and 39 are tested in IsStatementEnd and then again in IsExecuteCommand and IsEndOfStatement. 10 is the fallback in IsNewline. The limit 40 occurs both in IsExcludedToken and in MapFromCanonical. Renumbering one basic token therefore means hunting for a small integer in several methods, where a plain search for 5 or 10 is not much help.

I want one declaration for each fact. The basic tokens that the predicates single out become private constants, and the 21 pairs become one table. That table uses the constants where a pair concerns one of those tokens, so the predicates and the mapping cannot drift apart either. Both directions of the translation are then derived from the table instead of being written out twice.

The constants take their names from what the predicates already say: ExecuteCommandToken for 5, NewlineToken for 10, EndOfInputToken for 35 and EndOfStatementToken for 39. Token 34 has no predicate of its own. All I can tell from the code is that it is always a terminator and always excluded, so TerminatorToken claims no more than that. The other tokens in the table stay as plain numbers, because guessing names for them would be worse than leaving them bare.

They have to be const rather than static readonly, because IsTerminator and IsStatementEnd use them as case labels. That has a useful side effect: if two labels in the same switch ever end up with the same value, the compiler rejects the duplicate. I leave the keyword numbers 240 and 248 in IsEndMarker as they are. They lie above 40, each is tested in that predicate only, and they are not part of the mapping.

For the lookup I considered an array of 41 entries filled with -1. It would be slightly faster, but it needs explicit bounds checks, because these methods take any int and IsStatementEnd shows that -1 is a token value that occurs. A pair of Dictionary<int, int> objects handles negative and large values without special cases, and the file already uses that collection. I also considered a single dictionary searched by value for the reverse direction, but that keeps a linear scan and would not notice a duplicate canonical number.

Building the dictionaries with Add rather than the indexer is deliberate. If a token or a canonical number is entered twice, Add throws ArgumentException while the type is being initialized, so the mistake surfaces on first use of the class as a TypeInitializationException. Today a repeated comparison in either chain is simply never reached, and nobody is told. The table as I enter it has 21 distinct tokens and 21 distinct canonical numbers, so the check never fires for the present data.

Initialization order needs care. The static constructor creates the shared instance, and C# runs all static field initializers, in textual order, before the body of that constructor. The table therefore has to be declared before the two dictionaries that read it, and all three are ready before the instance is constructed. This matters because a base constructor may call virtual members. It also means that the instance should stay assigned in the static constructor and not move to a field initializer above the tables.

Token 14 shows the forward direction. At present MapToCanonical(14) obtains the base result, fails the comparisons with 13, 7, 23, 26 and 12, matches 14 and returns 33. With the table it obtains the base result in the same way, finds 14 in the forward dictionary and again returns 33. In the reverse direction, MapFromCanonical(33) reaches its sixth comparison today and returns 14, and the reverse dictionary gives the same 14.

The unlisted values deserve the same attention. MapFromCanonical(8) matches no branch today and returns -1, and a failed lookup also returns -1. MapFromCanonical(40) gives -1 as well, because the test is strictly greater than 40, while 41 and 240 come back unchanged. I keep that test ahead of the lookup, so the boundary stays where it is. Token 39 has no pair, so MapFromCanonical(39) stays -1 and MapToCanonical(39) still returns whatever the base method answers.

In MapToCanonical I keep the base call first and unconditional, even though its result is discarded for a listed token. Calling it only after a failed lookup would be tidier, but then the base method would be skipped for 21 tokens. It is probably a pure function, but that would still have to be checked, and the gain is too small to make this work depend on it.

Nothing changes for callers. All the new members are private, and the public signatures and the singleton stay as they are. The lexer that takes SqlTokenizer.Instance as its CharTable keeps getting the same object with the same answers. The comments that quote 34, 35, 40 and 10 do have to follow the constants, because otherwise they would be one more place to forget when a number moves.

A test should pin the mapping with literal numbers rather than with values derived from the table, since otherwise it would only compare the table with itself. It should check all 21 pairs in both directions, then -1, 8, 39 and 40, which all give -1 from MapFromCanonical, and 41 as the first value that passes through. For the predicates it is enough to check 5, 10, 34, 35 and 39 against IsTerminator, IsStatementEnd, IsEndOfInput, IsNewline, IsExecuteCommand and IsEndOfStatement, together with -1 for IsStatementEnd.

@@ -3,7 +3,7 @@
  * constructor builds. Token flags and keyword types come from KeywordTable, and the schema is an
  * embedded resource read during base construction. Most predicates test bits of a token's flag
  * word through HasFeature. MapToCanonical and MapFromCanonical translate between this grammar's
- * token numbers and the canonical numbering.
+ * token numbers and the canonical numbering; both directions are built from _canonicalPairs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,44 @@
     private static SqlTokenizer _instance;
     private Dictionary<int, string> _keywords;
 
+    // Basic tokens of this grammar that the predicates below single out.
+    private const int ExecuteCommandToken = 5;
+    private const int NewlineToken = 10;
+    private const int TerminatorToken = 34;
+    private const int EndOfInputToken = 35;
+    private const int EndOfStatementToken = 39;
+    // Highest basic token number; MapFromCanonical passes anything above it through unchanged.
+    private const int LastBasicToken = 40;
+
+    // Each row holds a token number of this grammar and its canonical number. Neither column may
+    // repeat a value. The two lookups read this table, so it has to be declared before them.
+    private static readonly int[,] _canonicalPairs =
+    {
+      { ExecuteCommandToken, 5 },
+      { 6, 3 },
+      { 7, 4 },
+      { NewlineToken, 17 },
+      { 11, 32 },
+      { 12, 2 },
+      { 13, 27 },
+      { 14, 33 },
+      { 15, 28 },
+      { 16, 29 },
+      { 17, 30 },
+      { 18, 6 },
+      { 19, 7 },
+      { 23, 10 },
+      { 24, 14 },
+      { 26, 16 },
+      { 27, 19 },
+      { 30, 22 },
+      { 33, 23 },
+      { TerminatorToken, 1 },
+      { EndOfInputToken, 13 }
+    };
+    private static readonly Dictionary<int, int> _tokenToCanonical = BuildCanonicalLookup(0, 1);
+    private static readonly Dictionary<int, int> _canonicalToToken = BuildCanonicalLookup(1, 0);
+
     static SqlTokenizer() => _instance = new SqlTokenizer();
 
     public static SqlTokenizer Instance => SqlTokenizer._instance;
@@ -30,11 +68,12 @@
 
     public override bool IsExcludedToken(int token, int[] tokens)
     {
-      // Tokens 34 and 35 are always excluded. Above 40, terminators count as excluded unless
+      // TerminatorToken and EndOfInputToken are always excluded. Above LastBasicToken,
+      // terminators count as excluded unless
       // present in tokens, which BinarySearch requires to be sorted ascending.
-      if (token == 34 || token == 35)
+      if (token == TerminatorToken || token == EndOfInputToken)
         return true;
-      if (token > 40 && this.IsTerminator(token, true))
+      if (token > LastBasicToken && this.IsTerminator(token, true))
         return Array.BinarySearch<int>(tokens, token) < 0;
       return false;
     }
@@ -85,8 +124,8 @@
     {
       switch (token)
       {
-        case 34:
-        case 35:
+        case TerminatorToken:
+        case EndOfInputToken:
           return true;
         default:
           // With checkIsReserved set, an identifier token that lacks the 512 bit also counts as a
@@ -97,7 +136,7 @@
       }
     }
 
-    public override bool IsEndOfInput(int token) => token == 35;
+    public override bool IsEndOfInput(int token) => token == EndOfInputToken;
 
     public override bool IsEndMarker(int token)
     {
@@ -124,8 +163,8 @@
     {
       switch (token)
       {
-        case 5:
-        case 39:
+        case ExecuteCommandToken:
+        case EndOfStatementToken:
           return true;
         default:
           return token == -1;
@@ -134,13 +173,13 @@
 
     public override bool IsNewline(int token)
     {
-      // True when flag bit 32 is set, and true for token 10 even without that bit.
+      // True when flag bit 32 is set, and true for NewlineToken even without that bit.
       if (!this.HasFeature(token, 32))
-        return token == 10;
+        return token == NewlineToken;
       return true;
     }
 
-    public override bool IsExecuteCommand(int token) => token == 5;
+    public override bool IsExecuteCommand(int token) => token == ExecuteCommandToken;
 
     public override bool IsIdentifier(int token)
     {
@@ -159,7 +198,7 @@
       }
     }
 
-    public override bool IsEndOfStatement(int token) => token == 39;
+    public override bool IsEndOfStatement(int token) => token == EndOfStatementToken;
 
     public override bool IsDigitChar(int token) => this.HasFeature(token, 512);
 
@@ -176,105 +215,36 @@
 
     public override int MapToCanonical(int token)
     {
-      // The explicit entries below override the base result, which therefore only applies to
-      // tokens not listed.
+      // The rows of _canonicalPairs override the base result, which therefore only applies to
+      // tokens not listed there.
       int num = base.MapToCanonical(token);
-      if (token == 13)
-        num = 27;
-      else if (token == 7)
-        num = 4;
-      else if (token == 23)
-        num = 10;
-      else if (token == 26)
-        num = 16;
-      else if (token == 12)
-        num = 2;
-      else if (token == 14)
-        num = 33;
-      else if (token == 24)
-        num = 14;
-      else if (token == 15)
-        num = 28;
-      else if (token == 16)
-        num = 29;
-      else if (token == 34)
-        num = 1;
-      else if (token == 11)
-        num = 32;
-      else if (token == 17)
-        num = 30;
-      else if (token == 27)
-        num = 19;
-      else if (token == 18)
-        num = 6;
-      else if (token == 35)
-        num = 13;
-      else if (token == 10)
-        num = 17;
-      else if (token == 33)
-        num = 23;
-      else if (token == 6)
-        num = 3;
-      else if (token == 30)
-        num = 22;
-      else if (token == 5)
-        num = 5;
-      else if (token == 19)
-        num = 7;
+      int canonical;
+      if (_tokenToCanonical.TryGetValue(token, out canonical))
+        num = canonical;
       return num;
     }
 
     public override int MapFromCanonical(int reservedWord)
     {
-      int num = -1;
-      // Values above 40 pass through unchanged. For the 21 listed pairs this inverts
-      // MapToCanonical; for example, 34 maps to 1 and 1 maps back to 34. Any other value up to 40
-      // gives -1.
-      if (reservedWord > 40)
+      // Values above LastBasicToken pass through unchanged. For the rows of _canonicalPairs this
+      // inverts MapToCanonical. Any other value up to LastBasicToken gives -1.
+      if (reservedWord > LastBasicToken)
         return reservedWord;
-      if (reservedWord == 27)
-        num = 13;
-      else if (reservedWord == 4)
-        num = 7;
-      else if (reservedWord == 10)
-        num = 23;
-      else if (reservedWord == 16)
-        num = 26;
-      else if (reservedWord == 2)
-        num = 12;
-      else if (reservedWord == 33)
-        num = 14;
-      else if (reservedWord == 14)
-        num = 24;
-      else if (reservedWord == 28)
-        num = 15;
-      else if (reservedWord == 29)
-        num = 16;
-      else if (reservedWord == 1)
-        num = 34;
-      else if (reservedWord == 32)
-        num = 11;
-      else if (reservedWord == 30)
-        num = 17;
-      else if (reservedWord == 19)
-        num = 27;
-      else if (reservedWord == 6)
-        num = 18;
-      else if (reservedWord == 13)
-        num = 35;
-      else if (reservedWord == 17)
-        num = 10;
-      else if (reservedWord == 23)
-        num = 33;
-      else if (reservedWord == 3)
-        num = 6;
-      else if (reservedWord == 22)
-        num = 30;
-      else if (reservedWord == 5)
-        num = 5;
-      else if (reservedWord == 7)
-        num = 19;
-      return num;
+      int token;
+      return _canonicalToToken.TryGetValue(reservedWord, out token) ? token : -1;
+    }
+
+    /// <summary>
+    /// Indexes _canonicalPairs by one column; Add throws ArgumentException if that column repeats
+    /// a value.
+    /// </summary>
+    private static Dictionary<int, int> BuildCanonicalLookup(int keyColumn, int valueColumn)
+    {
+      int count = _canonicalPairs.GetLength(0);
+      Dictionary<int, int> lookup = new Dictionary<int, int>(count);
+      for (int index = 0; index < count; ++index)
+        lookup.Add(_canonicalPairs[index, keyColumn], _canonicalPairs[index, valueColumn]);
+      return lookup;
     }
 
     /// <summary>
